When the page count drops below the page being viewed, the paging bar always jumps back to page 1, so someone working near the end loses their place. Let a form opt in to landing on the new last page instead, still without raising PageNoChanged. Forms that don't opt in keep today's behaviour.

The TotalPage setter writes the new count to the label and then handles two situations with one condition, value <= 0 || value < CurrentPageNo. In both it sets CurrentPageNo to 1. For an empty result that is the only sensible answer. For a list that merely got shorter it is abrupt: a user on page 5 who removes the only row there ends up at page 1, although page 4 is the natural neighbour.

I want this to be a choice per form, because existing hosts may rely on the return to page 1, for instance after a new search. A boolean property beside ShowTotalItemLabel, off by default, fits how the control is already configured. Simply always clamping would be shorter, but it would change what every current host gets. I mark the default with DefaultValue(false), so the forms designer has no reason to write the property out where it is not used.

With the present lines, CurrentPageNo 5 and a new count of 4 give page 1. With the option on, the same input gives page 4; with it off, still 1. A count of 0 must give 1 either way, since page 0 is meaningless here, so the option only applies when value is above 0. That matters in practice: forms set TotalPage to 0 in their designer code. A count equal to or above the current page never enters the branch, so 5 of 5 stays on 5.

The Tag marker set in that branch covers the new case as well, so landing on page 4 is as silent as landing on page 1. I keep it that way because a host probably sets TotalPage while loading data, and an event there could start a second load. The consequence is that a host opting in has to read CurrentPageNo after setting TotalPage to fetch the right rows, and the property's comment should say so. Tests should pin 5 to 4 with the option on and off, 5 to 0 with it on, and that PageNoChanged stays quiet each time.

@@ -86,13 +86,14 @@
             {
                 lblPagingTotalPage.Text = value.ToString();
                 txtPagingCurrentPage.Tag = null;
-                // For a uint, "<= 0" only matches 0. A page count of 0, or one smaller than the
-                // current page, sends the page back to 1.
+                // For a uint, "<= 0" only matches 0. A page count of 0 sends the page back to 1.
+                // One smaller than the current page does the same, unless KeepLastPageOnShrink
+                // asks for the new last page.
                 if (value <= 0 || value < CurrentPageNo)
                 {
-                    CurrentPageNo = 1;
+                    CurrentPageNo = KeepLastPageOnShrink && value > 0 ? value : 1;
                     // A non-null Tag makes EditValueChanging accept the next edit without marking
-                    // a page change, so this reset raises no PageNoChanged.
+                    // a page change, so neither move raises PageNoChanged.
                     txtPagingCurrentPage.Tag = 1;
                 }
                 txtPagingCurrentPage.Text = CurrentPageNo.ToString();
@@ -143,6 +144,17 @@
         ///   <c>true</c> if [show total item label]; otherwise, <c>false</c>.
         /// </value>
         public bool ShowTotalItemLabel { set => lblTotalCount.Visible = value; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a page count that drops below the current page
+        /// moves to the new last page instead of page 1. The move raises no PageNoChanged, so read
+        /// CurrentPageNo after setting TotalPage.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to move to the new last page; otherwise, <c>false</c>.
+        /// </value>
+        [DefaultValue(false)]
+        public bool KeepLastPageOnShrink { get; set; }
         /// <summary>
         /// Set by EditValueChanging and read by EditValueChanged, so only accepted, unflagged edits
         /// raise PageNoChanged.
